On the accredit-right form, only closing appears to have a keyboard route. Selecting, selecting all, clearing and opening help can be reached from the form only by clicking their buttons, which is slow for someone working through many grid rows. Let the keyboard trigger them too: F2 for select, Ctrl+A for select all, Ctrl+D for clear and F1 for help. Each key should do what a click on the matching button does, and should fire only on that exact combination. Mouse clicks, the existing key handling and the close button must keep working as they do now.

The form's only key subscription today hands `KeyDown` to `action.OnCloseESC`. Judging by its name, that method deals with Escape and nothing else, though its body still has to be checked. The four numbered buttons get one `Click` subscription each, to `DoSelect`, `DoAllSelect`, `DoClear` and `DoHelp`, and they live in locals, so once initialization is over nothing in the form can associate a key with them. That is the whole cause: the actions exist and are reachable, but the form wires them to the mouse alone.

The mapping between a button and its action is a matter of wiring, and the wiring lives here, so the form is where keys belong. I could extend `OnCloseESC` in the action class instead, but its name promises one thing, and the key-to-action mapping would then sit apart from the button-to-action mapping. A second `KeyDown` subscription on the form leaves the existing one untouched and first in line.

I considered a switch over keys with the four buttons promoted to fields. It works, but every action would then be named twice, once for the click and once for the key, and the two could drift apart. A small binding helper is better: it takes the button, the handler, the key and the modifiers, subscribes the click and records the shortcut using the same delegate. The locals can stay locals, because the recorded entry holds the button reference. The comment saying that only the `Click` subscriptions refer to them has to change, since it stops being true.

The sender matters. On a click the action most likely receives the button, so the key path passes the recorded button as well, rather than the form. The arguments are `EventArgs.Empty`. A handler subscribed as a plain `EventHandler` should not depend on anything richer, but a quick look at the four methods in `BaseAccreditRightAction` is worthwhile.

Take Ctrl+A. Under the present lines the key press reaches `OnCloseESC` and no other handler in this wiring, so `DoAllSelect` is not called from here. Under the new lines the lookup passes over the F2 entry, matches the second entry on `Key.A` with `ModifierKeys.Control`, marks the event handled and calls `DoAllSelect` with the second button as sender. Now take a plain A: the modifiers are `None`, which differs from `Control`, so no entry matches, `Handled` is left alone and the key travels on exactly as it does today.

I compare modifiers for equality instead of testing whether the Control bit is set. That way Ctrl+Shift+A does not select everything and Alt+F2 does not trigger select. I also mark the event handled only on a match, and do it before running the action, so that whatever the action opens does not leave the same key press to be processed further up. If a focused control consumes Ctrl+A for its own text or rows, the form probably never sees the key, and I think that is the right precedence.

Two limits deserve attention. The shortcut does not look at whether a button is disabled or hidden. If the action class ever switches one of these buttons off, the key would still run its handler, so that needs checking before this goes in. Also, holding a key down repeats the call. Repeating select all or clear is probably harmless, while select and help may open a window, which should normally take the focus away.

The list of shortcuts is created in a field initializer, not in `InitializeAction`. I do not want to rely on when the base class calls that method, and a field initializer in a derived class runs before the base constructor. The action class is declared over `BaseAccreditRightForm`, and the form is loaded through `GamlReader.LoadForm`, so the type name and its internal fields stay as they are. Everything I introduce is private. The control names looked up in the layout do not change either, and the close button keeps its own direct subscription, as its key route is the existing handler.

A test should press each of the four combinations and check that exactly one action runs, with the matching button as sender and the event marked handled. It should then press A, D and Ctrl+Shift+A and check that nothing runs and `Handled` stays false. Clicking each button should still run its action once and not twice, which guards the helper's subscription. Finally, Escape should still arrive at `OnCloseESC` and match no shortcut.

@@ -4,9 +4,11 @@
  * BaseAccreditRightAction. The form's closing and key events, tree selection, page switching, grid
  * clicks and button clicks each go to their own action method. All five grids share the same two
  * handlers. The lookups come before the subscriptions because each subscription dereferences the
- * field that was just filled.
+ * field that was just filled. The four numbered buttons also have keyboard shortcuts, which run the
+ * same action method as a click on the button: F2, Ctrl+A, Ctrl+D and F1, in button order.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using GraspControls;
 namespace CarpaClient.Base
@@ -23,6 +25,17 @@
         internal GraspGrid GridDtype;
         internal GraspGrid GridAccount;
         internal GraspButton btnclose;
+        private readonly List<ButtonShortcut> buttonShortcuts = new List<ButtonShortcut>();
+        /// <summary>
+        /// Ties a key combination to a button and to the handler that its Click event uses.
+        /// </summary>
+        private sealed class ButtonShortcut
+        {
+            internal GraspButton Button;
+            internal EventHandler Handler;
+            internal System.Windows.Input.Key Key;
+            internal System.Windows.Input.ModifierKeys Modifiers;
+        }
         /// <summary>
         /// Each GetControl call resolves a control by its name string and casts it to the given
         /// type, and the results are cached in internal fields that other code in the assembly can
@@ -41,7 +54,7 @@
             this.GridDtype = this.GetControl<GraspGrid>("GridDtype");
             this.GridAccount = this.GetControl<GraspGrid>("GridAccount");
             // The four numbered buttons stay in locals, so after this method only their Click
-            // subscriptions refer to them.
+            // subscriptions and their entries in buttonShortcuts refer to them.
             GraspButton graspButton = this.GetControl<GraspButton>("__graspButton1");
             GraspButton graspButton2 = this.GetControl<GraspButton>("__graspButton2");
             GraspButton graspButton3 = this.GetControl<GraspButton>("__graspButton3");
@@ -52,6 +65,7 @@
             BaseAccreditRightAction action = (BaseAccreditRightAction)this.Action;
             base.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.DoFormClosing);
             base.KeyDown += new System.Windows.Input.KeyEventHandler(action.OnCloseESC);
+            base.KeyDown += new System.Windows.Input.KeyEventHandler(this.OnButtonShortcutKeyDown);
             this.tree.SelectionChanged += new EventHandler(action.DoTreeChange);
             this.tab.Selected += new EventHandler(action.OnPageChange);
             // Every grid gets the same CellClick and RowDoubleClick handlers, so DoCellClick and
@@ -69,11 +83,35 @@
             this.GridAccount.RowDoubleClick += new EventHandler(action.DoGridDoubleClike);
             // Buttons one to four map in order to DoSelect, DoAllSelect, DoClear and DoHelp, so
             // renumbering those names in the layout would swap which action each button triggers.
-            graspButton.Click += new EventHandler(action.DoSelect);
-            graspButton2.Click += new EventHandler(action.DoAllSelect);
-            graspButton3.Click += new EventHandler(action.DoClear);
-            graspButton4.Click += new EventHandler(action.DoHelp);
+            this.BindButton(graspButton, new EventHandler(action.DoSelect), System.Windows.Input.Key.F2, System.Windows.Input.ModifierKeys.None);
+            this.BindButton(graspButton2, new EventHandler(action.DoAllSelect), System.Windows.Input.Key.A, System.Windows.Input.ModifierKeys.Control);
+            this.BindButton(graspButton3, new EventHandler(action.DoClear), System.Windows.Input.Key.D, System.Windows.Input.ModifierKeys.Control);
+            this.BindButton(graspButton4, new EventHandler(action.DoHelp), System.Windows.Input.Key.F1, System.Windows.Input.ModifierKeys.None);
             this.btnclose.Click += new EventHandler(action.DoClose);
+        }
+        /// <summary>
+        /// Subscribes the handler to the button's Click event and records the key combination that
+        /// runs the same handler.
+        /// </summary>
+        private void BindButton(GraspButton button, EventHandler handler, System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            button.Click += handler;
+            this.buttonShortcuts.Add(new ButtonShortcut { Button = button, Handler = handler, Key = key, Modifiers = modifiers });
+        }
+        private void OnButtonShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            foreach (ButtonShortcut shortcut in this.buttonShortcuts)
+            {
+                // The modifiers must match exactly, so Ctrl+Shift+A does not count as Ctrl+A.
+                if (shortcut.Key == e.Key && shortcut.Modifiers == modifiers)
+                {
+                    e.Handled = true;
+                    // The button is passed as the sender, not the form that raised KeyDown.
+                    shortcut.Handler(shortcut.Button, EventArgs.Empty);
+                    return;
+                }
+            }
         }
     }
 }
